The test wave builder's format chunk helper works out block align and byte rate as channels times bits divided by eight. That is only right when the bit depth is a whole number of bytes. Wave files store each sample in whole bytes, so a 12-bit or 20-bit file built this way has headers that disagree with its data. Tests of odd bit depths would then check the library against a malformed file. The format chunk should give the block align and byte rate a real file of that depth would carry. Depths of 8, 16, 24 and 32 bits should come out as they do today.

Today `Fmt` builds its body from four arguments and derives two fields inline. The byte rate is `rate * channels * bits / 8`, computed in uint arithmetic because `rate` is a uint. The block align is `(ushort)(channels * bits / 8)`, computed in int arithmetic and then narrowed. Both divide the total bit count by eight, so any fraction of a byte is simply truncated.

The wave format stores a sample whose depth is not a multiple of 8 left-justified in the next whole number of bytes. A 12-bit sample takes two bytes and a 20-bit sample takes three. The block align is the frame size in bytes, so it has to be channels times the whole bytes per sample, and the byte rate is the sample rate times that frame size. Truncating the bit total instead produces a frame size the data never has.

Take `Fmt(1, 1, 8000, 12)`. Today it writes a byte rate of 8000 * 1 * 12 / 8 = 12000 and a block align of 12 / 8 = 1. A real 12-bit mono file at that rate has 2 bytes a frame and 16000 bytes a second. Those are exactly the numbers a `Data16` chunk paired with that header would hold, since it writes two bytes per sample. A reader that divides the data length by block align would then see twice as many frames as the test wrote.

Stereo 20-bit at 44100 Hz is also wrong today: 44100 * 2 * 20 / 8 = 220500 and 40 / 8 = 5, where the right values are 264600 and 6. With three channels of 12 bits it is worse: 36 / 8 = 4 against the correct 3 * 2 = 6, so the truncation is not even a fixed fraction of the real frame size.

For depths that are whole bytes nothing changes. With 16-bit mono at 8000 Hz the current comment already promises 16000 and 2, and the rounded form gives (16 + 7) / 8 = 2 bytes per sample, 2 bytes a frame and 16000 bytes a second. With 8, 24 or 32 bits, `(bits + 7) / 8` equals `bits / 8`, so for these depths every existing test that builds a format chunk gets byte-for-byte the same chunk it gets now. A depth of 0 still gives 0 for both fields, as it does today, which keeps any test of a degenerate header working.

I could keep the expression inline and just put the rounding into both places. That would repeat the whole-bytes calculation twice in one long lambda line, and the two copies could drift apart later. Instead I compute the block align once, in a small private helper next to `Fmt`, and derive the byte rate as `rate * align`. That also makes it structurally true that byte rate equals rate times block align, which is the relation the format defines. The helper stays private because no caller needs it, and I don't want to widen the builder's surface for tests that could then mirror the implementation instead of stating expected numbers.

The types need care. `channels` and `bits` are ushorts, so `channels * ((bits + 7) / 8)` is int arithmetic, and I narrow the result to ushort as the old code did. In the lambda, `rate * align` is a uint times a ushort and stays a uint, so `w.Write` still picks the four-byte unsigned overload. `w.Write(align)` picks the two-byte ushort overload, matching what the old cast produced. The field order and sizes in the body are therefore unchanged: code, channels, rate, byte rate, block align and bits make 16 bytes. The lambda captures the local `align`, which is fine because `Chunk` runs the body immediately.

Overflow also gets a little better. The old byte rate multiplied rate by channels by bits before dividing, so a large rate in a test of reader limits could wrap the uint long before the true byte rate does. Multiplying rate by the frame size only wraps when the real byte rate no longer fits in 32 bits, which is where wrapping is unavoidable anyway.

I leave the format code out of this on purpose. A non-PCM header arguably wants an extra size field, but changing the chunk length for some codes would alter files that existing tests may depend on. That is a separate question from the arithmetic being wrong.

Two comments have to follow the change. The comment inside `Fmt` currently describes the derivation with only the 16-bit example, so it should state the whole-bytes rule and give a 12-bit example next to the 16-bit one. The file header describes what each helper does, so it should mention that `Fmt` rounds each sample up to whole bytes. Otherwise a reader of the header would assume plain bits-over-eight arithmetic.

A test of the builder itself should pin down the body `Fmt(1, 1, 8000, 12)` produces: byte rate 16000 and block align 2. It should also check that a 16-bit header is unchanged. A library test can then pair a 12-bit header with `Data16` samples and expect the frame count to equal the number of samples written.

@@ -1,8 +1,10 @@
 /*
  * Builds RIFF wave files byte by byte for tests. Chunk writes an id, a 32-bit length and the body,
  * with a pad byte after an odd body, and the other helpers fill in bodies for the usual chunks
- * through it. File joins finished chunks under a RIFF header in a new temporary file, whose path
- * tests hand to bwWaveFile. Save writes a wave back to another temporary path.
+ * through it. Fmt derives block align and byte rate from whole bytes per sample, as the format
+ * stores a 12-bit or 20-bit sample in 2 or 3 bytes. File joins finished chunks under a RIFF
+ * header in a new temporary file, whose path tests hand to bwWaveFile. Save writes a wave back
+ * to another temporary path.
  */
 using System;
 using System.IO;
@@ -33,9 +35,18 @@
 
         public static byte[] Fmt(ushort code, ushort channels, uint rate, ushort bits)
         {
-            // Byte rate and block align are derived, e.g. 8000 Hz mono 16-bit gives 16000 bytes a
-            // second and 2 bytes a frame.
-            return Chunk("fmt ", w => { w.Write(code); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((ushort)(channels * bits / 8)); w.Write(bits); });
+            // Byte rate and block align are derived from whole bytes per sample, e.g. 8000 Hz mono
+            // 16-bit gives 16000 bytes a second and 2 bytes a frame. A 12-bit sample is stored in
+            // 2 bytes as well, so 8000 Hz mono 12-bit gives the same 16000 and 2.
+            ushort align = BlockAlign(channels, bits);
+            return Chunk("fmt ", w => { w.Write(code); w.Write(channels); w.Write(rate); w.Write(rate * align); w.Write(align); w.Write(bits); });
+        }
+
+        static ushort BlockAlign(ushort channels, ushort bits)
+        {
+            // Each sample takes the next whole number of bytes, so 20-bit stereo gives 3 * 2 = 6
+            // bytes a frame rather than 40 / 8 = 5.
+            return (ushort)(channels * ((bits + 7) / 8));
         }
 
         public static byte[] Data16(params short[] samples)
